Deactivations of member section parts and of surface section layers are applied by section id. An entry that names a member section without geometry, or a surface section that is not laminated, is dropped without a word. A mistyped id therefore leaves the structure stiffer than the user intended, and nothing says so.

Callers should be able to ask for such entries to be refused. The error should list every offending id with its reason, and no section should be changed when it is raised. Callers that do not ask must keep today's behaviour, and children of a named section stay unchecked.

The two deactivation overloads of ModifySections are lenient by design. The member one applies only by_section entries whose id is a key of sections_geometry, and its summary says that other entries are skipped without error. The surface one takes only laminated sections, and its summary says that a by_section entry naming any other type is skipped. Neither has a parameter that changes this, and both return void, so a caller cannot learn that part of its list had no effect.

That silence matters because a deactivation removes something from a section. If it is lost, the calculation still runs and gives plausible numbers for a structure that still has the part or layer the user wanted gone. An id that is wrong by one digit is enough. The information needed to notice this is available at the moment the list is handed over, so this is the right place to offer a check.

The next overload already has a convention for this. Its summary says that when checkSectionId is false unknown ids are skipped, and otherwise the first unknown id throws. I reuse that parameter name on both deactivation overloads so that the three read alike. The default has to differ, though: here it is false, because lists that pass quietly today must keep passing. Source calls with only the list still compile and take the same path as before.

I do not copy the habit of throwing at the first unknown id. Throwing in the middle of the loop would leave earlier entries applied and later ones not, and a caller that catches the exception would hold half-modified sections. It would also reveal one bad id per attempt. So the check runs as a separate pass right after the null test and before the loop, gathers all problems, and throws once. The price is a second walk over the list, only when the check is asked for, which is negligible next to the analysis.

Returning the skipped entries would be another way. I decide against it because it changes the return type of two public methods, and a returned list is as easy to ignore as the present silence. An exception in the style already used here, a plain Exception with the id in quotes and the method name at the end, fits better.

For members, take a list with by_section entries for section 3, which has geometry, and section 12, which does not exist. Today section 3 receives its deactivation and the entry for 12 vanishes. With the default nothing about that changes. With checkSectionId true the call throws "Deactivation cannot be applied to member sections: ID="12" was not found! (ModifySections)", and section 3 is left as it was. If 12 exists in member_sections_table.sections but not in sections_geometry, the reason reads "is not a geometry section" instead, which points the user to the kind of section rather than to a typing error.

For surfaces, take by_section entries for 5, a laminated section, 4, a uniform one, and 99, which is not registered. With the check on, the message lists ID="4" is not laminated and ID="99" was not found, in list order. I test surface_sections_Ids for the key before I call GetSurfaceSectionById, so the answer for a missing id does not depend on how that getter treats one. What the lenient path does with 99 is still up to the getter, and I leave it alone.

Some entries are deliberately outside the check. Those whose typ is not by_section do not address a section through this route, so they are passed over and are probably handled elsewhere. Children are not checked either: the user names the parent, and a child that is not laminated is still skipped, as the surface summary says. I spell this out in the comment so that nobody takes the strict mode for a promise about children. The same bad id named in several entries appears once, since the texts go through Distinct.

The comments need to follow. Both summaries describe unconditional skipping, which becomes true only for the default, so they get a sentence on checkSectionId. The header of the file also speaks of deactivations being forwarded, and it gains a short remark that unsuitable ones are skipped or, on request, rejected. No new import is needed, because Linq and the generic collections are already in use.

Tests should pin down three things for each overload. A mixed list without the argument does not throw for a section of the wrong type and still modifies the good one. The same list with true throws, names every bad id once with the right reason, and leaves the good section without a deactivation. A list with only valid ids, an empty list and null behave the same with and without the check. Nothing switches the check on by itself, so whoever reads the user's input still has to decide where to ask for it.

@@ -1,7 +1,9 @@
 /*
  * Applies structure modifications to the member and surface sections held by Sections.
  * Deactivations and modifications are forwarded to each target section and to the children listed
- * for it. Modified copies are created and cached under a key of section id and modification set,
+ * for it. Deactivations that name a section unable to take them are skipped, or on request
+ * rejected before any section is changed. Modified copies are created and cached under a key of
+ * section id and modification set,
  * so repeated requests return the same registered section. Interpolated geometry sections are
  * cached by ordered id pair and rounded ratio. Calculated interpolated and modified sections are
  * read back from analysis info files in a working folder. New ids are taken as the largest key in
@@ -45,11 +47,13 @@
 			/// Only entries of type by_section whose section id is a key of sections_geometry are
 			/// applied; other entries are skipped without error. The geometry section and every
 			/// child id listed for it in sections_children each receive a list built by a separate
-			/// ToList call.
-			/// </summary>
-			public void ModifySections(List<VelkaData.StructureModification.DeactivationMemberSectionPhysicalPart> m)
+			/// ToList call. When checkSectionId is true, by_section entries that would be skipped
+			/// throw instead, before any section is changed.
+			/// </summary>
+			public void ModifySections(List<VelkaData.StructureModification.DeactivationMemberSectionPhysicalPart> m, bool checkSectionId = false)
 			{
 				if (m is null) return;
+				if (checkSectionId) CheckDeactivatedMemberSections(m);
 				int n = m.Count;
 				for (int i = 0; i < n; i++)
 				{
@@ -74,10 +78,13 @@
 			/// <summary>
 			/// Only laminated surface sections take layer deactivations. A by_section entry naming
 			/// a section of any other type is skipped, and so is any child that is not laminated.
-			/// </summary>
-			public void ModifySections(List<StructureModification.DeactivationSurfaceSectionLayer> m)
+			/// When checkSectionId is true, by_section entries naming an unknown or not laminated
+			/// section throw instead, before any section is changed; children are not checked.
+			/// </summary>
+			public void ModifySections(List<StructureModification.DeactivationSurfaceSectionLayer> m, bool checkSectionId = false)
 			{
 				if (m is null) return;
+				if (checkSectionId) CheckDeactivatedSurfaceSections(m);
 				int n = m.Count;
 				for (int i = 0; i < n; i++)
 				{
@@ -100,6 +107,49 @@
 							}
 						}
 					}
+				}
+			}
+			/// <summary>
+			/// Throws when any by_section entry names a member section that is unknown or has no
+			/// geometry. All such ids are listed in one message, each with its reason.
+			/// </summary>
+			private void CheckDeactivatedMemberSections(List<VelkaData.StructureModification.DeactivationMemberSectionPhysicalPart> m)
+			{
+				List<string> errors = new List<string>();
+				foreach (var d in m)
+				{
+					if (d.typ != VelkaData.StructureModification.DeactivationMemberSectionPhysicalPart.e_type.by_section) continue;
+					if (member_sections_table.sections_geometry.ContainsKey(d.section)) continue;
+					string reason = member_sections_table.sections.ContainsKey(d.section) ? "is not a geometry section" : "was not found";
+					errors.Add("ID=\"" + d.section + "\" " + reason);
+				}
+				if (errors.Count > 0)
+				{
+					throw new Exception("Deactivation cannot be applied to member sections: " + string.Join(", ", errors.Distinct()) + "! (ModifySections)");
+				}
+			}
+			/// <summary>
+			/// Throws when any by_section entry names a surface section that is unknown or not
+			/// laminated. All such ids are listed in one message, each with its reason.
+			/// </summary>
+			private void CheckDeactivatedSurfaceSections(List<StructureModification.DeactivationSurfaceSectionLayer> m)
+			{
+				List<string> errors = new List<string>();
+				foreach (var d in m)
+				{
+					if (d.typ != StructureModification.DeactivationSurfaceSectionLayer.e_type.by_section) continue;
+					if (!surface_sections_Ids.ContainsKey(d.section))
+					{
+						errors.Add("ID=\"" + d.section + "\" was not found");
+					}
+					else if (GetSurfaceSectionById(d.section) is not SurfaceSection_laminated)
+					{
+						errors.Add("ID=\"" + d.section + "\" is not laminated");
+					}
+				}
+				if (errors.Count > 0)
+				{
+					throw new Exception("Layer deactivation cannot be applied to surface sections: " + string.Join(", ", errors.Distinct()) + "! (ModifySections)");
 				}
 			}
 			/// <summary>
